A category section on the sales screen is meant to hold ten categories, but it can end up with more. A category fixed to a section is added on top of those that land there by menu order, and nothing limits how many can be fixed to one section.

Keep sections to ten. Fixed categories keep their place, and the others move on to the next section with room, still in menu order. When a category is placed in a section already full of fixed ones, it gets in and the last of those in menu order loses its fixed place. Sections that do not overflow must look as they do today, and existing saved placements must still load.

Group decides each category's page on its own. If Load returns a saved page for the name, that page wins; otherwise the page is i / CategoriesPerPage + 1, where i is the position in the whole list. Neither branch knows how many categories the page already holds. The index rule alone gives at most ten per page, but a saved page comes on top of it, so the total is sure to be right while every fixed category happens to sit at an index belonging to its own page, but can pass ten once one does not.

That agreement is easily lost. The sales screen fixes a category to the page of the index it is dropped on, and later moves shift the positions of the others while their saved pages stay put. Take twelve categories where the one at index 10 is fixed to page 1. Today indices 0 to 9 compute page 1, index 10 is sent there by its saved value, and only index 11 reaches page 2: eleven on one page and one on the other.

The fixed categories therefore have to be counted before any other is placed. CountFixed does that for the names in the current list, so a stale entry for a deleted category takes up no room. The loop then asks TakeFreePage for each unfixed category, which starts at the page the index gives and steps forward while that page holds ten. In the example, page 1 begins with one place taken, indices 0 to 8 fill it, index 9 moves to page 2, index 10 stays on page 1 and index 11 joins page 2. The result is ten and two.

I considered packing the unfixed categories tightly from page 1, ignoring their index. It would close gaps, but it would also move categories on pages that have no overflow. It would clash with the drop logic too, which derives the target page from the index: a category at index 10 could be drawn on page 1 while a drop on it still fixes to page 2. Starting from the index page keeps today's layout wherever nothing overflows. After a spill, a category can still sit one page past its index page, so that mismatch remains, but only around full pages.

The price is that a gap on an earlier page is not used. With twenty categories and index 0 fixed to page 2, page 1 keeps nine as it does now, page 2 holds ten instead of eleven, and index 19 opens page 3. I accept that, because pulling the last category back to page 1 would break menu order. Since the search only goes forward and a full page stays full, unfixed categories never overtake each other. The sales screen probably copes with an extra last page, as saved pages can already be any number, but that should be checked.

Counting in Group cannot help when the fixed categories alone exceed ten, so Assign has to handle that. It sets aside the category's own old entry, collects the others fixed to the target page in menu order, keeps the first nine and releases the rest. If indices 0 to 9 are fixed to page 1 and index 11 is placed there, today all eleven stay. With the new rule index 9 loses its entry and Group moves it to page 2. Refusing the placement, or letting the newcomer spill, would contradict what the user has just done.

The saved data keeps its shape, a name mapped to a page number. A saved set that already has more than ten on one page still loads, and Group honours every entry. The next placement on that page trims it, because everything after the ninth is released and not just one entry.

Tests should pin down both twelve-category examples, the twenty-category case, and a list with no saved pages, which must still split by tens. Placing a category again on the page it already occupies, with nine others fixed there, must release nobody. An empty list must still yield page 1.

@@ -9,7 +9,8 @@
 /// </summary>
 public static class CategoryPageSettings
 {
-    // SalesView.CategoriesPerPage ile aynı: sayfası atanmamış kategoriler sıraya göre 10'arlı dağılır.
+    // SalesView.CategoriesPerPage ile aynı: bir sayfada en çok 10 kategori durur.
+    // Sayfası atanmamış kategoriler sıralarına düşen sayfaya, orası doluysa yeri olan sonraki sayfaya gider.
     private const int CategoriesPerPage = 10;
     private static string FilePath => Path.Combine(TestModeService.ProfileFolder, "category-pages.json");
 
@@ -29,16 +30,38 @@
         File.WriteAllText(FilePath, JsonSerializer.Serialize(pages, new JsonSerializerOptions { WriteIndented = true }));
     }
 
+    // Sabitlenmiş kategorilerin her sayfada kapladığı yer; yalnızca listede olanlar sayılır.
+    static Dictionary<int, int> CountFixed(List<string> categories, Dictionary<string, int> pages)
+    {
+        var filled = new Dictionary<int, int>();
+        foreach (var category in categories)
+        {
+            if (pages.TryGetValue(category, out var page)) filled[page] = filled.GetValueOrDefault(page) + 1;
+        }
+        return filled;
+    }
+
+    // Verilen sayfadan ileriye doğru yeri olan ilk sayfayı bulur ve orada bir yer ayırır.
+    static int TakeFreePage(int page, Dictionary<int, int> filled)
+    {
+        while (filled.GetValueOrDefault(page) >= CategoriesPerPage) page++;
+        filled[page] = filled.GetValueOrDefault(page) + 1;
+        return page;
+    }
+
     /// <summary>
     /// Kategorileri verilen sırayla sayfalara dağıtır. Boş listede bile 1. sayfa döner.
+    /// Sabitlenmiş kategoriler yerinde kalır; diğerleri dolu sayfayı atlayıp sonrakine geçer.
     /// </summary>
     public static Dictionary<int, List<string>> Group(List<string> categories)
     {
         var pages = Load();
+        var filled = CountFixed(categories, pages);
         var result = new Dictionary<int, List<string>>();
         for (var i = 0; i < categories.Count; i++)
         {
-            var page = pages.TryGetValue(categories[i], out var p) ? p : i / CategoriesPerPage + 1;
+            if (!pages.TryGetValue(categories[i], out var page))
+                page = TakeFreePage(i / CategoriesPerPage + 1, filled);
             if (!result.TryGetValue(page, out var list)) result[page] = list = new List<string>();
             list.Add(categories[i]);
         }
@@ -48,11 +71,16 @@
 
     /// <summary>
     /// Kategoriyi sayfaya sabitler; artık listede olmayan kategorilerin kayıtları silinir.
+    /// Sayfa sabitlenmiş kategorilerle doluysa sıradaki en sondakinin sabitlemesi kalkar.
     /// </summary>
     public static void Assign(string category, int page, List<string> all)
     {
         var pages = Load();
         foreach (var gone in pages.Keys.Where(x => !all.Contains(x, StringComparer.OrdinalIgnoreCase)).ToList()) pages.Remove(gone);
+        // Kategorinin eski kaydı sayılmaz; yeni gelene bir yer kalacak kadar sabitleme korunur.
+        pages.Remove(category);
+        var fixedHere = all.Where(x => pages.TryGetValue(x, out var p) && p == page).ToList();
+        foreach (var extra in fixedHere.Skip(CategoriesPerPage - 1)) pages.Remove(extra);
         pages[category] = page;
         Save(pages);
     }
